A rune inlay cell cannot tell whether its hole is open. Its unlock query answers no for every hole, its lock refresh does nothing, and a click on a locked hole looks the same as any other, so each view has to work this out itself. Let a view give the cell a level. From then on the cell should judge its hole against the configured open condition, show or hide the lock to match, make the toggle usable only on open holes, and let the view handle clicks on locked holes separately. Cells never given a level must behave as they do today.

The cell already has the outline of a lock feature, but the outline is hollow. UpdateLockState has an empty body, and UnLock returns false whatever the hole is. The cell does hold what it needs on one side of the comparison: SetDataConfig stores the hole configuration in Runeholeconfig, and that object has an OpenCondition. What is missing is the other side, the level to measure against, and nothing in the cell accepts one.

The consequence shows up in three places. The lock image is only ever touched by CheckLvOpen, which can hide it but never show it again. The toggle is fetched in Init and then left alone, so the cell never stops a locked hole from being selected. OnClick passes every click to _onClick, so a view that wants to explain why a hole is shut has to recognise that case by itself, with an UnLock that is no help.

The first decision is where the level comes from. The cell could reach for some global player object, but these lines refer to none, and a cell may also display runes that do not belong to the local player. Having the view pass the number in through SetOpenLevel is simpler and keeps the cell ignorant of whose level it is. A plain setter for open or shut would be smaller still, but it would leave every view repeating the comparison with OpenCondition, and that comparison belongs next to the configuration.

The rule is that a hole is open once the level reaches OpenCondition, so the comparison is greater than or equal. Take a hole whose OpenCondition is 5. Today UnLock gives false at any level. With the new rule, level 4 gives false and level 5 gives true. The lock image follows: visible at 4, hidden at 5, and the toggle goes from not interactable to interactable. I am inferring that OpenCondition is a level; it is probably so, but it should be checked against the hole table before a view starts using this.

The feature has to be opt-in. RunesAttCompView and RunesAttSingleView both create these cells with a bare constructor, and they must see no difference. That is why I keep a separate hasOpenLevel flag instead of treating level 0 as unset: 0 is a number a caller could really pass, and a hole with an OpenCondition of 0 should then be open. While the flag is false, UnLock still answers false, UpdateLockState returns before touching anything, and clicks go to _onClick as before.

That leaves two kinds of "not open". UnLock returns false both for a hole that is judged to be locked and for one that nobody has judged. For UnLock this is the right compatible answer, but it is the wrong test for redirecting clicks. IsKnownLocked separates them: it requires a level and a configuration as well as a negative UnLock, so an unjudged cell never has its clicks diverted.

For the click itself I prefer an optional callback, onLockedClick, over swallowing the click or calling _onClick with some extra flag. Swallowing would leave the player without any feedback, and the existing callback receives only the cell, so its shape should stay. If a view sets a level but no onLockedClick, a click on a locked hole still reaches _onClick, and the view can ask UnLock there. If it does set the callback, only that one fires for a locked hole, so the view does not handle the same click twice.

Order of calls matters, because a level may arrive before the cell has its visual parts. imgLock is only assigned in Init, and a freshly constructed cell probably gets its game object later. UpdateLockState therefore returns quietly while imgLock is null, and Init calls it at the end so that a level given early still takes effect. In the same way SetDataConfig refreshes the state after storing the hole, which covers both a level that came first and a cell that is reused for another hole. With level 5 kept, moving from a hole with OpenCondition 5 to one with 8 brings the lock back without a second SetOpenLevel.

CheckLvOpen needs care, since it also controls the lock image. When it is called with true, the description takes the place of the lock. If a later refresh simply showed the lock for every locked hole, both would appear on top of each other. Remembering that choice in descShown lets UpdateLockState keep the lock hidden for as long as the description is up. When CheckLvOpen is called with false, the cell refreshes, and a locked hole gets its lock image back. For a cell without a level that refresh does nothing, so the image keeps its current state as it does now. The comment there has to state this condition, because its present wording would be wrong for a cell that has a level.

On the toggle I only change interactable and leave its on or off value alone. Forcing it off would raise its change event from inside a refresh, and a view could take that for a user action. The null check on the toggle is there because GetComponent returns null if the object has none, and a missing toggle should not stop the lock image from updating. One thing to confirm in the scene is that clicks still arrive while the toggle is not interactable. The listener is enabled separately in Init, so they probably do, but the locked click depends on it.

A test should first pin down the untouched case: with a configuration but no level, UnLock is false, the lock image and the toggle keep whatever state they had, and a click reaches _onClick even when onLockedClick is set. Then come the boundary values for an OpenCondition of 5, with levels 4, 5 and 6 giving false, true and true, and the lock image and toggle in step with them.

The remaining cases are about sequence. Setting the level before Init and before SetDataConfig should end in the same picture as setting it last. Calling CheckLvOpen with true and then SetOpenLevel with 4 must leave the lock hidden, and CheckLvOpen with false after that must show it. Finally, a click on a locked hole should reach exactly one callback, whichever of the two applies.

@@ -2,6 +2,8 @@
  * Rune icon for an inlay hole. It adds a lock image, a description text and the root Toggle, and
  * keeps clicks enabled. It takes its hole identity from the configuration passed to SetDataConfig,
  * and UnlockContent builds the open-condition text from that same configuration.
+ * Once a view passes a level to SetOpenLevel, the cell compares it with the hole's OpenCondition
+ * and keeps the lock image, the Toggle and the target of clicks in step with the result.
  */
 using UnityEngine.UI;
 using game_common.net_msg;
@@ -14,6 +16,15 @@
 	public Toggle to;
 	public ConfigRuneholeconfig Runeholeconfig;
 
+	// Optional. When set, a click on a hole known to be locked goes here instead of to _onClick.
+	public System.Action<RuneItemInlayCell> onLockedClick;
+
+	// Level the hole is judged against; only meaningful once SetOpenLevel has been called.
+	bool hasOpenLevel = false;
+	int openLevel = 0;
+	// True while CheckLvOpen shows the description in place of the lock image.
+	bool descShown = false;
+
 	protected override void Init()
 	{
 		base.Init();
@@ -22,10 +33,18 @@
 		txtDesc = UGUITools.GetComponent<Text>(cfd, "desc");
 		listener.enabled = true;
 		to = cfd.GetComponent<Toggle>();
+		// A level may have been given before the images existed.
+		UpdateLockState();
 	}
 
 	protected override void OnClick(GameObject go)
 	{
+		if (onLockedClick != null && IsKnownLocked())
+		{
+			onLockedClick(this);
+			return;
+		}
+
 		if (_onClick != null)
 			_onClick(this);
 	}
@@ -44,15 +63,49 @@
 		this.Runeholeconfig = hole;
 		// Renames the object after the hole ID, so hole 3 becomes "3".
 		cfd.name = hole.ID.ToString();
+		// Another hole can have another open condition.
+		UpdateLockState();
+	}
+
+	// Gives the cell the level its hole is judged against. The level is kept when the cell
+	// gets another hole configuration. Until the first call the cell leaves its lock image
+	// and Toggle alone.
+	public void SetOpenLevel(int level)
+	{
+		hasOpenLevel = true;
+		openLevel = level;
+		UpdateLockState();
 	}
 
 	void UpdateLockState()
 	{
+		// No level, no hole configuration or no images yet: nothing to decide or to show.
+		if (!hasOpenLevel || Runeholeconfig == null || imgLock == null)
+		{
+			return;
+		}
+		bool open = UnLock();
+		imgLock.gameObject.SetActive(!open && !descShown);
+		if (to != null)
+		{
+			to.interactable = open;
+		}
+	}
+
+	// Unlike !UnLock(), this is false for a hole that has not been judged yet.
+	bool IsKnownLocked()
+	{
+		return hasOpenLevel && Runeholeconfig != null && !UnLock();
 	}
 
 	public bool UnLock()
 	{
-		return false;
+		// Without a level or a hole configuration the hole counts as locked.
+		if (!hasOpenLevel || Runeholeconfig == null)
+		{
+			return false;
+		}
+		return openLevel >= Runeholeconfig.OpenCondition;
 	}
 
 	public string UnlockContent()
@@ -96,12 +149,18 @@
 
 	public void CheckLvOpen(bool isCh)
 	{
+		descShown = isCh;
 		txtDesc.gameObject.SetActive(isCh);
-		// When false, the description hides but the lock image keeps its current state.
+		// When false, the description hides. The lock image then keeps its current state,
+		// unless a level was given: in that case it shows again for a locked hole.
 		if (isCh)
 		{
 			imgLock.gameObject.SetActive(false);
 		}
+		else
+		{
+			UpdateLockState();
+		}
 	}
 
 }
